Background caching in proceedIdleCache always works from the top of a column down. The source pass in column 0 does this, and so does the image/filter pass in the viewed column. A user looking at row 300 of a 400-row series therefore waits while 300 rows they are not near get loaded first, and rows right beside the view come last. Idle work should begin at the row being viewed and spread outward on both sides. It should follow the view if the user scrolls before the pass is done. It should still handle each row at most once per pass, and setting the idle row to -1 must still restart a pass.

Today both idle phases in proceedIdleCache walk a column strictly from the top. The source phase runs `++iIdxAllDcmIdle < lst0.Count` over column 0 and reloads the first slice whose source is not loaded. The image phase does the same with `++iIdxAllImgIdle < lst.Count` over column iIdxCol. When the view column changes, iIdxAllImgIdle is reset to -1, so the pass always restarts at row 0. The constructor sets all three idle indices to -1 so that the first pre-increment lands on row 0.

The cause of the problem is that the order is fixed to the row index and never looks at iIdxAll, the row the view is on. Take a column of 400 rows with the view at row 300. The image pass visits 0, 1, 2 and so on, so the slices around 300 are cached only after about 300 other calls. With filtering on, each of those calls may also build a filtered image. Those are exactly the slices the user will step to next with searchSliceIdxByStep or the mouse, and they are the last to be ready.

What I want is a walk that starts at the viewed row and alternates outward: anchor, anchor + 1, anchor - 1, anchor + 2, anchor - 2, and so on. Rows outside the column are skipped. I considered a simpler rotation that starts at iIdxAll, runs to the end and wraps to 0. That leaves the rows just above the view for last, and scrolling up is as likely as scrolling down.

I also considered ordering by dSliceLoc distance, as iIdxNearest does. But the stepping in searchSlice moves by rows, skipping null cells. In column 0 with several series, neighbouring positions belong to different series anyway. So row distance is what matches "the next slices the user reaches", and it needs no geometry.

Both phases need the same state: the anchor row, a step counter, the column length the pass was started for, and the set of rows already handled in this pass. I plan to put that in one small private nested class, IdleWalk, with two methods. The prepare method decides whether to start, re-anchor or leave the pass alone. The next method returns the next row or -1. Each phase gets its own instance, m_walkDcmIdle and m_walkImgIdle.

The public properties iIdxAllDcmIdle and iIdxAllImgIdle keep their meaning as "the row being worked on". That matters because updateSlabIdle reads sliceAt(iIdxColImgIdle, iIdxAllImgIdle), and the filter's idle slab must still be built around the slice just loaded. A value of -1 still restarts, now from the viewed row instead of the top. When a walk is over, the property is set to the column length, so sliceAt gives null and the idle slab is released as before.

The walk formula is: step s maps to the anchor when s is 0, to anchor + (s + 1) / 2 for odd s, and to anchor - s / 2 for even s. For a column of n rows and any anchor in [0, n - 1], row anchor + k is reached at step 2k - 1 and row anchor - k at step 2k. Both are below 2n, so the walk is complete once the step reaches 2n.

The loop checks `m_iStep + 1 < 2 * m_iCount` before incrementing. A finished walk called again and again therefore does not keep counting. This differs slightly from the old pre-increment, which ran the index past the end by one on every idle call after the pass was over. The anchor is iIdxAll clamped into the column, so an empty column gives anchor 0 and an immediate -1.

Following the view needs care. If prepare restarted from the new row every time iIdxAll moved, a finished pass would start again on every scroll. Slices that saveMemOfCheckedSlices has just freed on purpose would then be reloaded. Today a finished pass stays finished until the column changes or a caller writes -1, and I keep that.

So re-anchoring only happens while the pass is still running, meaning iIdxArg is inside the column. It keeps the set of rows already done, so no row is handled twice in one pass, just as the old single top-down sweep handled each row once. A new pass, from -1 or a column change, clears the set.

A new pass also starts when the column length differs from the one the pass began with. After a further load, insertions shift rows. The old code then carried on at the stale index, which pointed at different slices. A full restart is cheap, because rows already loaded or cached are skipped by the existing checks within the same call.

Here are some worked cases. With the view at row 0, the walk gives 0, 1, (-1 skipped), 2, (-2 skipped) and so on. That is exactly today's top-down order, so a freshly opened series behaves as before.

Now take the five-row case that the program's tests build: series X, X, Y, X, Y, with series column 1 being [s0, s1, null, s3, null], iIdxCol 1 and iIdxAll 4. The old pass visits s0, s1, s3. The new walk goes row 4 (null), 5 (out), 3 (s3), 6 (out), 2 (null), 7 (out), 1 (s1), 8 (out), 0 (s0), 9 (out), then stops at step 10. It caches s3, s1, s0, and when it ends lstIShown[1] is still 3.

For a re-anchor, take 10 rows with the view at 5. After rows 5, 6 and 4 are handled, the view moves to 8. The walk then visits 8, 9, 7, skips 6 and 5 as done, passes over 10 and 11, skips 4, and continues with 3, 2, 1, 0.

Several things around the code have to follow. The constructor comment about the pre-increment becomes false and needs rewording. The summaries of iIdxAllDcmIdle, iIdxAllImgIdle and proceedIdleCache should say that the rows go in order of nearness to the viewed row. The file header should mention the order. The comment on the column-change reset no longer says "top of the new column".

The early returns stay untouched: loading, closing, isMemOver, and the "nothing to cache" test. So do the null-cell skip, the filter branch with updateSlabIdle, calcAndCacheFilt, saveMemFilt and onError, and the updateCounts calls.

A test should pin down several things. It should check the visiting order for a mid-column view, for example which slice gets iTimes first when iIdxAll is in the middle. It should check that the order for iIdxAll 0 is unchanged. It should move iIdxAll mid-pass and verify that no slice is loaded twice and all are covered. It should check that after the pass ends, moving the view does not start work again (isBkLoading stays false), while writing -1 does. Finally, the counts after a completed pass must equal those of the old sweep.

@@ -5,7 +5,7 @@
  * iIdxAll on the same slice, and finishes in end, which builds the columns and raises onReadAll or
  * onFatalError. The search methods read iIdxAll and iIdxCol and return positions without setting
  * them. The view, export and idle slabs decide what release keeps in memory, and proceedIdleCache
- * does one slice of background work per call.
+ * does one slice of background work per call, taking the rows nearest the viewed row first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,12 @@
         /// Time of the last onLoadTimer, restarted in begin, so ticks come at least 500 ms apart.
         /// </summary>
         private DateTime m_dtTimer;
+        /// <summary>
+        /// Walks of the two idle phases: reloading sources in column 0 and caching images in column
+        /// iIdxColImgIdle. Each keeps its anchor row and the rows handled in its current pass.
+        /// </summary>
+        private IdleWalk m_walkDcmIdle = new IdleWalk();
+        private IdleWalk m_walkImgIdle = new IdleWalk();
 
         public DirDcm()
         {
@@ -93,7 +99,7 @@
             lstSliceToSaveMem = new List<dcmSlice2>();
             isCacheSrcOnMem = true;
             isCacheImgOnMem = true;
-            // -1 so that the first pre-increment in proceedIdleCache starts at row 0.
+            // -1 makes the first call of proceedIdleCache start a new pass from the viewed row.
             iIdxAllDcmIdle = iIdxAllImgIdle = iIdxColImgIdle = -1;
         }
 
@@ -170,9 +176,13 @@
         }
         /// <summary>書き出し中の行 (列は iIdxCol)</summary>
         public int iIdxAllExport { get; set; }
-        /// <summary>暇な時に元を読む列0の行, -1 で初めから</summary>
+        /// <summary>
+        /// 暇な時に元を読む列0の行, -1 で初めから。行は表示中の行 (iIdxAll) から近い順に進み、通りが終われば列の長さ
+        /// </summary>
         public int iIdxAllDcmIdle { get; set; }
-        /// <summary>暇な時に画像を読む行と列, -1 で初めから</summary>
+        /// <summary>
+        /// 暇な時に画像を読む行と列, -1 で初めから。行は表示中の行 (iIdxAll) から近い順に進み、通りが終われば列の長さ
+        /// </summary>
         public int iIdxAllImgIdle { get; set; }
         public int iIdxColImgIdle { get; set; }
         #endregion
@@ -576,8 +586,57 @@
 
         #region キャッシュ
         /// <summary>
+        /// 暇な時の1つの通り: 列の行を、起点の行から近い順 (起点, +1, -1, +2, -2, ...) に一度ずつ訪ねる
+        /// </summary>
+        private class IdleWalk
+        {
+            private int m_iAnchor;
+            // -1 before the anchor itself; the walk is over once it reaches 2 * m_iCount.
+            private int m_iStep = -1;
+            // Column length of the current pass, -1 before the first.
+            private int m_iCount = -1;
+            private HashSet<int> m_setIRowDone = new HashSet<int>();
+
+            /// <summary>
+            /// Readies the walk for one call. iIdxArg is the phase's public row: -1 (a restart), or
+            /// a column whose length differs from the pass's (rows have shifted), begins a new pass
+            /// at iRowViewArg. A pass still running whose anchor is not iRowViewArg walks again
+            /// from it, keeping the rows done; a finished pass (iIdxArg at or past the end) stays
+            /// finished.
+            /// </summary>
+            public void prepare(int iIdxArg, int iCountArg, int iRowViewArg)
+            {
+                // The viewed row is clamped into the column; an empty column gives 0.
+                int iAnchor = Math.Max(0, Math.Min(iCountArg - 1, iRowViewArg));
+                if (iIdxArg < 0 || iCountArg != m_iCount) {
+                    m_setIRowDone.Clear();
+                    m_iCount = iCountArg;
+                } else if (iCountArg <= iIdxArg || iAnchor == m_iAnchor) {
+                    return;
+                }
+                m_iAnchor = iAnchor;
+                m_iStep = -1;
+            }
+
+            /// <summary>次に訪ねる行, 通りが終わっていれば -1</summary>
+            public int next()
+            {
+                // Steps 0, 1, 2, 3, 4 give the anchor, anchor + 1, anchor - 1, anchor + 2 and
+                // anchor - 2; rows outside the column or already done are passed over. Every row
+                // is reached before step 2 * m_iCount, and a finished walk does not count further.
+                while (m_iStep + 1 < 2 * m_iCount) {
+                    m_iStep++;
+                    int iRow = (m_iStep % 2 == 1) ? m_iAnchor + (m_iStep + 1) / 2 : m_iAnchor - m_iStep / 2;
+                    if (iRow < 0 || m_iCount <= iRow || !m_setIRowDone.Add(iRow)) continue;
+                    return iRow;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 暇な時に1枚分: 元をメモリへ (isCacheSrcOnMem), 次に今の列の画像を読み、フィルタ中ならフィルタ済画像を作って
-        /// キャッシュする
+        /// キャッシュする。どちらも表示中の行から近い順に、1つの通りで各行を一度だけ扱う
         /// </summary>
         public void proceedIdleCache()
         {
@@ -586,26 +645,38 @@
             // short of memory.
             if (isLoading || m_isClosing || isMemOver) return;
             List<dcmSlice2> lst0 = lstlstSliceAll[0];
-            // The first phase walks column 0 once, reloading one missing source per call; after
-            // the end is reached, the loop exits at once on later calls.
-            while (isCacheSrcOnMem && ++iIdxAllDcmIdle < lst0.Count) {
-                if (lst0[iIdxAllDcmIdle].isSrcLoaded) continue;
-                lst0[iIdxAllDcmIdle].reloadSrc();
-                isBkLoading = true;
-                return;
+            // The first phase reloads one missing source per call in column 0, walking from the
+            // viewed row to both sides; once every row is handled, later calls pass through at once.
+            if (isCacheSrcOnMem) {
+                m_walkDcmIdle.prepare(iIdxAllDcmIdle, lst0.Count, iIdxAll);
+                for (int iRow = m_walkDcmIdle.next(); 0 <= iRow; iRow = m_walkDcmIdle.next()) {
+                    iIdxAllDcmIdle = iRow;
+                    if (lst0[iRow].isSrcLoaded) continue;
+                    lst0[iRow].reloadSrc();
+                    isBkLoading = true;
+                    return;
+                }
+                // The row past the end marks the pass as over until -1 or a new column length
+                // restarts it.
+                iIdxAllDcmIdle = lst0.Count;
             }
             // There is nothing to cache when images are not kept in memory, unless filtering with
             // a file cache.
             if (!isCacheImgOnMem && !(isFilter && isCacheImgOnFile)) return;
-            // A change of view column restarts the image pass at the top of the new column.
+            // A change of view column restarts the image pass from the viewed row in the new
+            // column.
             if (iIdxColImgIdle != iIdxCol) {
                 iIdxColImgIdle = iIdxCol;
                 iIdxAllImgIdle = -1;
             }
             if (iIdxCol < 0 || lstlstSliceAll.Count <= iIdxCol) return;
             List<dcmSlice2> lst = lstlstSliceAll[iIdxCol];
-            while (++iIdxAllImgIdle < lst.Count) {
-                dcmSlice2 slice = lst[iIdxAllImgIdle];
+            // The walk starts at the viewed row and spreads to both sides, following the view if it
+            // moves before the pass is over; each row is handled at most once per pass.
+            m_walkImgIdle.prepare(iIdxAllImgIdle, lst.Count, iIdxAll);
+            for (int iRow = m_walkImgIdle.next(); 0 <= iRow; iRow = m_walkImgIdle.next()) {
+                iIdxAllImgIdle = iRow;
+                dcmSlice2 slice = lst[iRow];
                 if (slice == null) continue;
                 // While filtering, a slice is skipped if a final filtered image is in memory or
                 // one is in the file cache; otherwise it is skipped if the plain image is in
@@ -623,8 +694,9 @@
                 updateCounts();
                 return;
             }
-            // Reached when the column is done: the idle slab is cleared and the counts are
-            // refreshed.
+            // Reached when the column is done: the row past the end marks the pass as over, so the
+            // idle slab is cleared, and the counts are refreshed.
+            iIdxAllImgIdle = lst.Count;
             updateSlabIdle();
             updateCounts();
         }
